A PSD state confirmation carries its creation and confirmation dates, but nothing says whether it is still waiting to be confirmed, and a list cannot be narrowed to those that are. Make both available so views and reports can focus on outstanding confirmations without repeating the date check.

PotwierdzenieStanuPsd holds DataUtworzenia and DataPotwierdzenia as two independent nullable dates. A confirmation that has been created but not confirmed can only be recognised by comparing both, and PotwierdzenieStanuPsdLista is an empty subclass of List, so it offers no help with picking such entries out. Any view or report interested in outstanding confirmations has to write the condition itself, and it is easy to get wrong: checking only for a missing DataPotwierdzenia also catches entries for which no confirmation has been created.

I put the rule on the item as a read-only property, OczekujeNaPotwierdzenie, true only when DataUtworzenia has a value and DataPotwierdzenia does not. It is computed rather than stored, so it cannot drift from the dates. It gets AutoGenerateField = false because it is a helper for code, and a generated grid should not gain a column from it. On the list I add a method that returns a new PotwierdzenieStanuPsdLista. The plain FindAll would give a List of items, whereas the report's DaneRaportu and the view's WyswietlPotwierdzeniaStanowPSD both take the dedicated type, so the result can go straight to either.

An entry created on 3 March with no confirmation date looks the same to the list today as one confirmed on 5 March; with the new members the first gives true and is selected, the second gives false and is left out. An entry with neither date gives false. That also covers the presenter's item built with only IdPotwierdzeniaStanuPSD: without a creation date, nothing supports calling it outstanding.

The source list is left untouched and order is kept, but the items are the same instances, so changing one through the result changes it in the source too. The result is a snapshot: confirming an item later does not drop it from a list already returned. Tests should pin down the four date combinations, the order, and that an empty list yields an empty list rather than null.

@@ -65,6 +65,13 @@
         [Display(Name = "Data potwierdzenia")]
         public DateTime? DataPotwierdzenia { get; set; }
 
+        /// <summary>
+        /// True when the confirmation has been created but not confirmed yet. An entry without
+        /// a creation date is not waiting for anything, so it gives false.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool OczekujeNaPotwierdzenie => DataUtworzenia.HasValue && !DataPotwierdzenia.HasValue;
+
         [Display(AutoGenerateField = false)]
         public bool Zeskanowany { get; set; }
 
@@ -75,5 +82,16 @@
     }
 
     public class PotwierdzenieStanuPsdLista : List<PotwierdzenieStanuPsd>
-    { }
+    {
+        /// <summary>
+        /// Returns a new list with the entries still waiting to be confirmed, in their current
+        /// order. The entries themselves are shared with this list, not copied.
+        /// </summary>
+        public PotwierdzenieStanuPsdLista PobierzOczekujace()
+        {
+            var oczekujace = new PotwierdzenieStanuPsdLista();
+            oczekujace.AddRange(FindAll(p => p.OczekujeNaPotwierdzenie));
+            return oczekujace;
+        }
+    }
 }
